The member import and export tests leave their files in the temp folder after every run, and an Excel process stays open whenever a check fails while a workbook is in use. The checks are also thin. Nothing confirms that a rejected import row leaves the registered member's data alone, no import file holds more than one duplicate, and the export never has an unchecked member between two checked ones. Make these tests clean up after themselves and cover those cases, keeping every existing check, so a real import or export fault is caught.

The import and export tests each build a folder under the temp path with a fresh GUID, write into it and never delete it. The registration test does the same with a single PNG. Since the names are unique, nothing is ever overwritten, so every run adds two folders and a photo to the machine. That is harmless once and untidy on a build machine that runs the suite all day.

The Excel side is worse. The import test starts an Excel.Application, fills a sheet, saves, closes and quits in a straight line. The export test opens the saved workbook, makes three assertions on its cells and only then calls Quit. If any of those assertions fails, Quit is never reached. A failing test therefore leaves an Excel process behind, probably still holding list.xlsx open, just when someone wants to rerun it.

The third weakness is in what is checked. The import test saves M001 as 기존회원 and imports a CSV whose M001 row is named 중복회원. It then looks only at BatchInput's grid: one row, M001 in cell 0, 사용중인 회원번호 in cell 6. An import that reported the duplicate and also overwrote the member would pass. The closing count of three members would not notice either, because an overwrite adds no row.

For the files, I give each test instance one scratch folder. xUnit builds a new instance per test, and the class already has a constructor and a Dispose, so both ends of the folder's life have a natural place. The path is a readonly field, the constructor creates the folder as its last step, and a small Scratch method turns a file name into a path inside it. Creating it last means that a failure while the database or the screen is prepared leaves no folder behind.

Dispose deletes the folder after the host form is disposed. Deletion can still be refused: the photo may be held by an image loaded from it, or Excel may let go of a workbook a moment after Quit. A test whose checks all passed must not turn red over that, so I swallow IOException and UnauthorizedAccessException there and nothing wider. The worst outcome is then a leftover folder, which is what every run produces today.

A try/finally in each test would also work, but it would repeat the cleanup in three places and be forgotten in the next test that writes a file. For Excel, though, the application must end inside the test body, because the loader or a later step needs the file released. So I write one helper, OnWorkbook, which starts Excel, obtains the workbook from a delegate, hands it to a second delegate, and in a finally block closes the workbook without saving and quits.

Closing before quitting matters on the failure path. If filling the sheet throws before SaveAs, the new workbook has unsaved changes, and quitting with those can raise a save prompt that nobody answers. Close(false) discards them first. The workbook variable starts as null, so if opening itself fails the helper skips the close and still quits. Assertions run inside the delegate, and their exceptions pass through the finally unchanged, so a failure reads as it did before.

I keep to the Excel members these tests already use: Workbooks.Add and Open, Worksheets, Cells, Value2, Text, SaveAs, Close and Quit. Reading a whole used range would be shorter, but it would bring in interop behaviour the tests have not relied on so far. Explicitly releasing COM objects is a separate question, and I leave it out.

The grid checks on rejected rows appear twice with the same shape, and a new case needs them for two rows. AssertRejected takes the expected numbers in order, compares the row count with them, and for each row checks cell 0 and the reason in cell 6. With "M001" as its only argument it makes exactly the three assertions the CSV part makes now, so no check is lost.

After the CSV import I then assert that M001 is still 기존회원 and still has the phone number Save gave it, 010-0000-0000, while the file offers 010. After the workbook import I assert that M002 is still 새회원 and still lives at 부산, 해운대, while the rejected workbook row says 중복 and has an empty address. If the import wrote 중복회원 over M001, the present assertions would all pass; the new name check would fail with the two names side by side.

The new import case registers M001 and M002 and feeds a CSV holding M002, M003 and M001 in that order. The expected rejections are M002 then M001, the expected member count is three, and both registered names must survive. I put the higher number first on purpose: a list sorted by number, or one that stops at the first duplicate, fails here and would pass with today's single duplicate. That the grid keeps file order is an inference on my part, since rejected rows are probably appended as they are met, and the first run has to confirm it.

For the export, today's test checks the first of two members. The CSV has two lines and sheet row 3 is empty, which also holds if the exporter simply stops at the first unchecked member. With M001 and M003 checked and M002 between them, such an exporter gives two CSV lines, while the new case wants three, with M003 on the third. In the workbook M003 must stand in row 3 and row 4 must be empty, so an exporter that reuses the grid's row index and leaves a hole is caught too.

I do not pin the running number of the second exported line. The first line's 1 is already asserted, but whether M003 should get 2 or its position in the list is not something the present checks settle. The new case therefore asks only that the line contains M003 and 박저장 next to each other. The same SaveLists method drives both export tests, so they save under the same ModalAnswer and SaveProgress arrangement as now.

Nothing outside these tests needs to move. The lending tests call MembersTests.Pdfs and MembersTests.PrintedPdf, and both stay as they are. The photo copy that SaveUsers places beside the test runner keeps its own cleanup in the registration test, because it does not lie in the scratch folder; only the source picture moves there. The comment at the top of the file gains a sentence on where test files go, so the next person adding a file-based case uses the same folder.

@@ -6,7 +6,8 @@
  * Priv.Get, Priv.Call and SetField. Modal boxes are answered by ModalAnswer, AutoAnswer, Drive or
  * a polling timer. Save fills the form and calls SaveUsers, and most tests use it to seed members
  * before they exercise import, batch changes, export, printing, deletion, renumbering and level
- * options.
+ * options. Files that a test writes for itself go to its own scratch folder, which Dispose
+ * deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly Form host = new Form();
         private readonly Users users;
+        /// <summary>
+        /// This test's own folder for the files it writes. The constructor creates it and Dispose
+        /// deletes it.
+        /// </summary>
+        private readonly string scratch = Path.Combine(Path.GetTempPath(), "members-" + Guid.NewGuid().ToString("N"));
 
         public MembersTests()
         {
@@ -46,12 +52,25 @@
             // Reading Handle creates the window handle. Without a handle, Invoke throws, so
             // SaveUsers could not run.
             IntPtr h = users.Handle;   // SaveUsers reads the level through Invoke
+            Directory.CreateDirectory(scratch);
         }
 
         public void Dispose()
         {
             host.Dispose();
-        }
+            // A loaded photo, or a workbook that Excel has not let go of yet, can block the
+            // deletion. That must not fail a test whose checks passed.
+            try
+            {
+                Directory.Delete(scratch, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>The path of a file in the scratch folder.</summary>
+        private string Scratch(string name) => Path.Combine(scratch, name);
 
         /// <summary>
         /// Reflection on a private instance field. GetField returns null for a wrong name, so a
@@ -101,7 +120,7 @@
 
             // A 30x40 PNG in the temp folder is the photo. SaveUsers stores the path of its own
             // copy in USER_IMAGE, and the test later deletes that copy.
-            string photo = Path.Combine(Path.GetTempPath(), "member-" + Guid.NewGuid().ToString("N") + ".png");
+            string photo = Scratch("photo.png");
             using (var bmp = new Bitmap(30, 40))
                 bmp.Save(photo, System.Drawing.Imaging.ImageFormat.Png);
 
@@ -222,50 +241,105 @@
             return input;
         }
 
+        /// <summary>
+        /// BatchInput's grid must list exactly these numbers, in this order, each as already in
+        /// use: cell 0 holds the number and cell 6 the reason.
+        /// </summary>
+        private static void AssertRejected(DorraNia.User.Batch.BatchInput input, params string[] codes)
+        {
+            DataGridView failed = Priv.Get<DataGridView>(input, "userlist");
+            Assert.Equal(codes.Length, failed.Rows.Count);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                Assert.Equal(codes[i], failed.Rows[i].Cells[0].Value);
+                Assert.Equal("사용중인 회원번호", failed.Rows[i].Cells[6].Value);
+            }
+        }
+
+        /// <summary>
+        /// Starts Excel, passes the workbook that open returns to use, and ends Excel even when
+        /// use throws, so a failed assert leaves no process behind.
+        /// </summary>
+        private static void OnWorkbook(Func<Excel.Application, Excel.Workbook> open, Action<Excel.Workbook> use)
+        {
+            var app = new Excel.Application();
+            Excel.Workbook wb = null;
+            try
+            {
+                wb = open(app);
+                use(wb);
+            }
+            finally
+            {
+                // Unsaved changes are dropped here, so Quit has nothing to ask about.
+                if (wb != null)
+                    wb.Close(false);
+                app.Quit();
+            }
+        }
+
         [Fact]
         public void ImportCsvAndExcelListsTheDuplicateNumber()
         {
             // M001 exists before the import, so the CSV's M001 row must be rejected while M002 is
             // inserted.
             Assert.Equal("SUCCESS", Save("M001", "기존회원"));
-            string dir = Path.Combine(Path.GetTempPath(), "members-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-
-            string csv = Path.Combine(dir, "users.csv");
+            string csv = Scratch("users.csv");
             File.WriteAllText(csv, "회원번호,회원명,전화번호,주소,이메일,회원등급\r\nM001,중복회원,010,서울,a@b.c,일반\r\nM002,새회원,011,\"부산, 해운대\",b@c.d,일반\r\n", Encoding.Default);
             var input = Import(users, csv, "LoadCsvFile");
             // The quoted address holds a comma, and the stored value shows that it stayed one
             // field.
             Assert.Equal("부산, 해운대", Harness.Scalar("SELECT ADDRESS FROM USERS WHERE USER_CODE='M002'"));
-            DataGridView failed = Priv.Get<DataGridView>(input, "userlist");
-            // Only the rejected row reaches BatchInput's grid: cell 0 holds the number and cell 6
-            // the reason.
-            Assert.Equal(1, failed.Rows.Count);
-            Assert.Equal("M001", failed.Rows[0].Cells[0].Value);
-            Assert.Equal("사용중인 회원번호", failed.Rows[0].Cells[6].Value);
-
-            string xlsx = Path.Combine(dir, "users.xlsx");
+            // Only the rejected row reaches BatchInput's grid, and the registered M001 keeps the
+            // name and phone number it had.
+            AssertRejected(input, "M001");
+            Assert.Equal("기존회원", Harness.Scalar("SELECT USER_NAME FROM USERS WHERE USER_CODE='M001'"));
+            Assert.Equal("010-0000-0000", Harness.Scalar("SELECT PHONE_NUMBER FROM USERS WHERE USER_CODE='M001'"));
+
+            string xlsx = Scratch("users.xlsx");
             // Builds the workbook through Excel automation: a header row plus two data rows. M002
             // now exists from the CSV import, so it is the row that gets rejected.
-            var app = new Excel.Application();
-            Excel.Workbook wb = app.Workbooks.Add();
-            Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
             string[,] rows = { { "회원번호", "회원명", "전화번호", "주소", "이메일", "회원등급" },
                                { "M002", "중복", "", "", "", "일반" }, { "M003", "엑셀회원", "012", "대구", "", "일반" } };
-            for (int r = 0; r < 3; r++)
-                for (int c = 0; c < 6; c++)
-                    ((Excel.Range)ws.Cells[r + 1, c + 1]).Value2 = rows[r, c];
-            wb.SaveAs(xlsx);
-            wb.Close(false);
-            app.Quit();
+            OnWorkbook(app => app.Workbooks.Add(), wb =>
+            {
+                Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 6; c++)
+                        ((Excel.Range)ws.Cells[r + 1, c + 1]).Value2 = rows[r, c];
+                wb.SaveAs(xlsx);
+            });
 
             input = Import(users, xlsx, "LoadExcelFile");
             Assert.Equal("엑셀회원", Harness.Scalar("SELECT USER_NAME FROM USERS WHERE USER_CODE='M003'"));
-            failed = Priv.Get<DataGridView>(input, "userlist");
-            Assert.Equal(1, failed.Rows.Count);
-            Assert.Equal("M002", failed.Rows[0].Cells[0].Value);
-            Assert.Equal("사용중인 회원번호", failed.Rows[0].Cells[6].Value);
+            // M002 keeps what the CSV gave it, although the rejected row has another name and an
+            // empty address.
+            AssertRejected(input, "M002");
+            Assert.Equal("새회원", Harness.Scalar("SELECT USER_NAME FROM USERS WHERE USER_CODE='M002'"));
+            Assert.Equal("부산, 해운대", Harness.Scalar("SELECT ADDRESS FROM USERS WHERE USER_CODE='M002'"));
             // Three members in all: M001, M002 from the CSV and M003 from the workbook.
+            Assert.Equal(3L, Count("SELECT COUNT(*) FROM USERS"));
+        }
+
+        [Fact]
+        public void ImportListsEveryDuplicateInFileOrder()
+        {
+            Assert.Equal("SUCCESS", Save("M001", "하나"));
+            Assert.Equal("SUCCESS", Save("M002", "둘"));
+
+            // The duplicates stand around a new member, the higher number first, so neither a
+            // sorted list nor one that stops at the first duplicate passes.
+            string csv = Scratch("users.csv");
+            File.WriteAllText(csv, "회원번호,회원명,전화번호,주소,이메일,회원등급\r\n" +
+                "M002,중복둘,011,서울,a@b.c,일반\r\n" +
+                "M003,새회원,012,부산,b@c.d,일반\r\n" +
+                "M001,중복하나,013,대구,c@d.e,일반\r\n", Encoding.Default);
+            var input = Import(users, csv, "LoadCsvFile");
+
+            AssertRejected(input, "M002", "M001");
+            Assert.Equal("하나", Harness.Scalar("SELECT USER_NAME FROM USERS WHERE USER_CODE='M001'"));
+            Assert.Equal("둘", Harness.Scalar("SELECT USER_NAME FROM USERS WHERE USER_CODE='M002'"));
+            Assert.Equal("새회원", Harness.Scalar("SELECT USER_NAME FROM USERS WHERE USER_CODE='M003'"));
             Assert.Equal(3L, Count("SELECT COUNT(*) FROM USERS"));
         }
 
@@ -360,34 +434,65 @@
             Save("M001", "김저장");
             Save("M002", "이제외");
             users.SetUserCheck(0, true);
-            string dir = Path.Combine(Path.GetTempPath(), "members-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-
+            SaveLists();
+
+            // Only the checked M001 is written: one header line and one data row, whose first
+            // column is a running number starting at 1.
+            string[] lines = File.ReadAllLines(Scratch("list.csv"), Encoding.Default);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("순번,회원번호,회원명", lines[0]);
+            Assert.StartsWith("1,M001,김저장", lines[1]);
+
+            OnWorkbook(app => app.Workbooks.Open(Scratch("list.xlsx")), wb =>
+            {
+                Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
+                // Row 1 of the sheet is the header and row 2 holds M001. Row 3 is empty because
+                // M002 was not checked.
+                Assert.Equal("M001", ((Excel.Range)ws.Cells[2, 2]).Text);
+                Assert.Equal("김저장", ((Excel.Range)ws.Cells[2, 3]).Text);
+                Assert.Equal("", ((Excel.Range)ws.Cells[3, 2]).Text);
+            });
+        }
+
+        /// <summary>Saves the checked members as list.csv and list.xlsx in the scratch folder.</summary>
+        private void SaveLists()
+        {
             using (var answer = new ModalAnswer())
             {
                 // SaveCSVFile and SaveFile are called directly, so the SaveProgress they use is
                 // assigned first. ModalAnswer answers any box they show.
                 SetField(users, "processDlg", new SaveProgress("저장중..."));
-                Priv.Call(users, "SaveCSVFile", Path.Combine(dir, "list.csv"), Grid);
-                Priv.Call(users, "SaveFile", Path.Combine(dir, "list.xlsx"), Grid);
-            }
-
-            // Only the checked M001 is written: one header line and one data row, whose first
-            // column is a running number starting at 1.
-            string[] lines = File.ReadAllLines(Path.Combine(dir, "list.csv"), Encoding.Default);
-            Assert.Equal(2, lines.Length);
-            Assert.StartsWith("순번,회원번호,회원명", lines[0]);
+                Priv.Call(users, "SaveCSVFile", Scratch("list.csv"), Grid);
+                Priv.Call(users, "SaveFile", Scratch("list.xlsx"), Grid);
+            }
+        }
+
+        [Fact]
+        public void SaveSkipsAnUncheckedMemberBetweenTwoCheckedOnes()
+        {
+            Save("M001", "김저장");
+            Save("M002", "이제외");
+            Save("M003", "박저장");
+            users.SetUserCheck(0, true);
+            users.SetUserCheck(2, true);
+            SaveLists();
+
+            // M003 follows M001 directly: the unchecked M002 neither ends the list nor leaves an
+            // empty line in it.
+            string[] lines = File.ReadAllLines(Scratch("list.csv"), Encoding.Default);
+            Assert.Equal(3, lines.Length);
             Assert.StartsWith("1,M001,김저장", lines[1]);
-
-            var app = new Excel.Application();
-            Excel.Workbook wb = app.Workbooks.Open(Path.Combine(dir, "list.xlsx"));
-            Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
-            // Row 1 of the sheet is the header and row 2 holds M001. Row 3 is empty because M002
-            // was not checked.
-            Assert.Equal("M001", ((Excel.Range)ws.Cells[2, 2]).Text);
-            Assert.Equal("김저장", ((Excel.Range)ws.Cells[2, 3]).Text);
-            Assert.Equal("", ((Excel.Range)ws.Cells[3, 2]).Text);
-            app.Quit();
+            Assert.Contains(",M003,박저장", lines[2]);
+
+            OnWorkbook(app => app.Workbooks.Open(Scratch("list.xlsx")), wb =>
+            {
+                // The same in the sheet, where row 1 is the header and row 4 is past the end.
+                Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
+                Assert.Equal("M001", ((Excel.Range)ws.Cells[2, 2]).Text);
+                Assert.Equal("M003", ((Excel.Range)ws.Cells[3, 2]).Text);
+                Assert.Equal("박저장", ((Excel.Range)ws.Cells[3, 3]).Text);
+                Assert.Equal("", ((Excel.Range)ws.Cells[4, 2]).Text);
+            });
         }
 
         /// <summary>Runs the form's own print handlers page by page on A4 bitmaps (no printer here).</summary>
